Resource lists whose text contains characters that XML does not allow cannot be exported reliably. A list name or resource title with a stray control character, for instance a vertical tab pasted from a word processor, gives a document that a conforming XML parser rejects. Half of a broken surrogate pair makes the export fail outright. One bad title should not cost the user every list in the export. Such characters should come out as a space in all exported text values, while legal text, including emoji, line breaks and missing values, must be exported exactly as it is today.

The item overload of XmlElementFrom hands resource.Title, the file name part of OriginalFileName, KnowledgeFilePath and ResourceType directly to SetAttribute, and the list overload does the same with resourceList.Name. SetAttribute on an XmlElement escapes nothing and checks nothing about the value; it only stores the string in the node. Whatever is wrong with the text therefore surfaces later, when the document is turned into bytes or when somebody parses those bytes.

XML 1.0 permits tab, line feed, carriage return and most characters from U+0020 upwards. It excludes the other control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF, and a numeric character reference does not make them legal. When an XmlDocument is serialised, a forbidden control character is written as such a reference, so the output looks complete but is not well formed. An unpaired surrogate is harsher: the serialiser throws an ArgumentException. These strings are probably typed or pasted by users, so neither case is far-fetched.

Take a title made of "Intro", U+000B and "Part 1". Under the present lines the title attribute serialises as Intro&#xB;Part 1, and a reader made with XmlReader.Create and default settings refuses the document at that point. With the replacement in place the attribute holds "Intro Part 1". Take a list named "Clips" followed by a lone U+D83D. Today serialising it throws; afterwards the name is stored as "Clips" plus a trailing space. If U+D83D is followed by U+DE00, the two form a valid emoji and both code units pass through untouched.

I replace with a space instead of dropping the character, because a vertical tab usually stands for a soft line break and dropping it would fuse the words into "IntroPart 1". U+FFFD would be the more formal marker, but it shows up as an odd glyph in a title people read. An escape scheme such as XmlConvert.EncodeName would keep the information, yet it would also alter legal text and require every reader to decode it, which amounts to a new stored format. Turning off character checking on an XML writer would only hide the problem until the document is read.

Cleaning belongs at the point where free text becomes an attribute, so one small helper takes over the five text attributes and the rule lives in a single place. The id and the order keep their direct SetAttribute calls: the order is a number formatted with the invariant culture, and the id is most likely a GUID, so neither should contain such characters. For the original path I clean the result of Path.GetFileName, not its input, so the choice of file name is made on the real path. On .NET Framework that method itself throws for control characters in a path, and that behaviour stays.

The knowledge path deserves a second thought, since a replaced character means the stored path no longer equals the real one. I still include it, because leaving it out would let a single odd path make the whole document unreadable, whereas now at most that one resource loses its link. A lenient legacy XmlTextReader may accept illegal references today, so it remains to be checked how the lists are read back; with such a reader, the affected titles would come back with a space.

Null and empty strings go back unchanged, so SetAttribute receives exactly what it receives now. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, which is why the pair test has to come first and advance the index past both halves. XmlConvert.IsXmlChar needs .NET Framework 4 or later, which I assume is the target. The only new import is System.Text, for the StringBuilder.

Callers create a ResourceListWriter and pass the lists and a stream to Write, and nothing about that call changes. A test should write lists containing U+000B, U+FFFF and lone high and low surrogates, including one at the very end of a string, then load the result with a default XmlReader and compare the values. It should also pin that an emoji, a tab, a line feed and a null title produce the same output as before.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using PKM.Diagnostics;
 
@@ -39,13 +40,13 @@
         {
             var element = document.CreateElement(ResourceDataElementName);
 
-            element.SetAttribute(TitleAtrributeName, resource.Title);
+            SetTextAttribute(element, TitleAtrributeName, resource.Title);
             element.SetAttribute(IdAttributeName, resource.UniqueId.ToString());
             // Only the file name part of the original path is stored, e.g. a path ending in
             // media\clip.mp4 is written as clip.mp4.
-            element.SetAttribute(OriginalPathAttributeName, Path.GetFileName(resource.OriginalFileName));
-            element.SetAttribute(KnowledgePathAttributeName, resource.KnowledgeFilePath);
-            element.SetAttribute(TypeAttributeName, resource.ResourceType);
+            SetTextAttribute(element, OriginalPathAttributeName, Path.GetFileName(resource.OriginalFileName));
+            SetTextAttribute(element, KnowledgePathAttributeName, resource.KnowledgeFilePath);
+            SetTextAttribute(element, TypeAttributeName, resource.ResourceType);
             // Invariant culture keeps the number format independent of the machine's regional
             // settings.
             element.SetAttribute(OrderAttributeName, resource.Order.ToString(CultureInfo.InvariantCulture));
@@ -56,7 +57,7 @@
         private static XmlElement XmlElementFrom(ResourceListData resourceList, XmlDocument document)
         {
             var element = document.CreateElement(ResourceListDataElementName);
-            element.SetAttribute(ResourceListAttributeName, resourceList.Name);
+            SetTextAttribute(element, ResourceListAttributeName, resourceList.Name);
 
             foreach (var resource in resourceList.Items)
             {
@@ -65,5 +66,40 @@
 
             return element;
         } // XmlElementFrom()
+
+        // Free text goes through here, so that a single bad character cannot spoil the document.
+        private static void SetTextAttribute(XmlElement element, string name, string value)
+        {
+            element.SetAttribute(name, ReplaceIllegalCharacters(value));
+        } // SetTextAttribute()
+
+        // XML 1.0 cannot express most control characters, unpaired surrogates, U+FFFE and U+FFFF,
+        // not even as character references. Each of them becomes a space, which keeps the words
+        // around it apart.
+        private static string ReplaceIllegalCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one legal character and are kept together.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+
+            return result.ToString();
+        } // ReplaceIllegalCharacters()
     } // Class.
 } // Namespace.
